Point5d can only be measured as a whole. Its length, distance and largest absolute value always run over all five axes, so a move that also turns A or B gets a figure in which X, Y, Z cannot be told apart from the rest. Code that needs one part has to build a second point by hand, axis by axis.

Let callers measure X, Y, Z and A, B separately in each of these three ways, and carry either group over to another point or a fresh one. The existing whole-point results must stay as they are.

The three measures on this class each treat the five axes as one block. absolute_maximum loops from 0 to DIMENSIONS and keeps the largest Math.Abs, magnitude loops over the same range and sums the squares, and distance subtracts the other point into a fresh delta and returns that delta's magnitude. There is no way to ask any of them about only some of the axes.

That matters because the five numbers do not describe one kind of movement. X, Y, Z are a position in space, while A and B are probably the feed of the two extruders. A Euclidean length over all five is a legitimate figure for some purposes, but it is not how far the machine travels, and it is not how much is fed either.

A small example shows it. Take a vector with X 3, Y 4, Z 0, A 12 and B 0. Today magnitude gives the root of 9 + 16 + 144, which is 13, and absolute_maximum gives 12, which comes entirely from A. The travel in space is 5 and the largest step in space is 4, and neither number can be had from the class directly.

Callers already feel the gap. MightyBoard has a point called axisMovementOnly, sets its X and Y from a delta, and then measures its distance to a new empty Point5d to get a total. That works, but it is a detour whose only aim is to keep some axes out of the sum, and each axis has to be remembered by hand.

So I want the class itself to know its two groups. The boundary is a single number: the leading three values are X, Y, Z, and whatever follows up to DIMENSIONS is A, B. I put that in a constant next to DIMENSIONS, XYZ_DIMENSIONS, so that no method carries a bare 3. I name the public methods by the axis letters rather than by a role such as linear or extruder, because the letters are what the class documents, and the role is something I only infer.

For the measures, the loops move into private overloads of absolute_maximum and magnitude that take a first index and an end index, the end being exclusive as in the present loops. The parameterless versions call them with 0 and DIMENSIONS, which is exactly the range they cover now. The XYZ variants stop at XYZ_DIMENSIONS and the AB variants start there, so the groups neither overlap nor leave an axis out.

I considered making the range overloads public, or letting callers pass a list of AxisId values. Index ranges would push the storage order onto every caller, and a list invites arbitrary combinations that nothing seems to need. Two named groups cover the real split and read clearly at the call site. I also considered writing separate loops for each variant, but that would give six loops where two are enough.

Distance needs slightly more care. I could accumulate squared differences directly over a range and save the temporary point, but I prefer to keep the present arithmetic: subtract into a new point with sub, then take a magnitude. A private helper, minus, returns that difference, and the three distance methods differ only in which magnitude they take from it. The whole-point distance therefore performs the same operations in the same order as before, so its results do not move, not even in the last digit.

Measuring is only half of the detour, because sometimes a caller wants the partial point itself. setXYZ and setAB take one group from another point and leave the other group alone, and onlyXYZ and onlyAB return a new point with the other group at 0. The last two build on the first two, starting from an empty point. I make the setters change this point, in line with the arithmetic methods, which store their result in place, and I make the only variants allocate, so that taking a part never damages the source.

A few edge cases are worth going through. A zero point gives 0 from every measure, since both loops start from 0 and add nothing. Passing a point to its own setXYZ or setAB copies values onto themselves and changes nothing. A NaN on A still spoils the whole-point magnitude, as it does now, but it no longer reaches magnitudeXYZ or distanceXYZ, because that slot lies outside the range even though minus has computed it.

Compatibility is straightforward. Every existing public signature keeps its name, parameters and return type. The new overloads with two int parameters are private, so a call such as deltaSteps.absolute_maximum() in MightyBoard still binds to the parameterless method. I leave the callers alone here; whether axisMovementOnly should give way to one of the new measures depends on whether Z belongs in that total, and that has to be checked there first.

The tests should pin the split down with values that differ on every axis. For the vector above I expect magnitude 13, magnitudeXYZ 5 and magnitudeAB 12, with absolute_maximum 12, absolute_maximumXYZ 4 and absolute_maximumAB 12. Between (10, 10, 0, 100, 0) and (13, 14, 0, 112, 0), distance stays 13, while distanceXYZ gives 5 and distanceAB gives 12. A second vector with its largest value on B, and one with it on Z, would catch a boundary that is off by one on either side.

For the copying methods, a test should start from a target with non-zero values everywhere, say (1, 2, 3, 4, 5), and take X, Y, Z from (6, 7, 8, 9, 10). The result has to be (6, 7, 8, 4, 5), and setAB from the same source on the original target has to give (1, 2, 3, 9, 10). onlyXYZ on the source should give (6, 7, 8, 0, 0), and changing that new point afterwards must leave the source untouched. The class summary also gains a sentence about the two groups, since that is now part of what the type offers.

@@ -5,10 +5,13 @@
 {
 	/// <summary>
 	/// A point or vector on the five axes X, Y, Z, A, B. The arithmetic methods store their result in this point.
+	/// X, Y, Z and A, B form two groups, which can also be copied and measured on their own.
 	/// </summary>
 	public class Point5d
 	{
 		private const int DIMENSIONS = 5;
+		/// <summary>How many of the leading axes form the group X, Y, Z; the rest are A, B.</summary>
+		private const int XYZ_DIMENSIONS = 3;
 		private double[] values = new double[DIMENSIONS];
 
 		public Point5d() { }
@@ -47,6 +50,34 @@
 		{
 			if ((int)id < DIMENSIONS)
 				values[(int)id] = v;
+		}
+
+		/// <summary>Takes X, Y, Z from p; A and B keep their values.</summary>
+		public void setXYZ(Point5d p)
+		{
+			Array.Copy(p.values, 0, values, 0, XYZ_DIMENSIONS);
+		}
+
+		/// <summary>Takes A, B from p; X, Y and Z keep their values.</summary>
+		public void setAB(Point5d p)
+		{
+			Array.Copy(p.values, XYZ_DIMENSIONS, values, XYZ_DIMENSIONS, DIMENSIONS - XYZ_DIMENSIONS);
+		}
+
+		/// <summary>A new point with the X, Y, Z of this one and 0 on A and B.</summary>
+		public Point5d onlyXYZ()
+		{
+			Point5d part = new Point5d();
+			part.setXYZ(this);
+			return part;
+		}
+
+		/// <summary>A new point with the A, B of this one and 0 on X, Y and Z.</summary>
+		public Point5d onlyAB()
+		{
+			Point5d part = new Point5d();
+			part.setAB(this);
+			return part;
 		}
 
 		/// <summary>this = a - b</summary>
@@ -97,26 +128,62 @@
 		/// <summary>The largest absolute value over the axes.</summary>
 		public double absolute_maximum()
 		{
-			double max = 0;
-			for (int i = 0; i < DIMENSIONS; i++) max = Math.Max(max, Math.Abs(values[i]));
-			return max;
+			return absolute_maximum(0, DIMENSIONS);
 		}
+
+		/// <summary>The largest absolute value over X, Y, Z.</summary>
+		public double absolute_maximumXYZ() { return absolute_maximum(0, XYZ_DIMENSIONS); }
+
+		/// <summary>The largest absolute value over A, B.</summary>
+		public double absolute_maximumAB() { return absolute_maximum(XYZ_DIMENSIONS, DIMENSIONS); }
 
 		/// <summary>The Euclidean length over all five axes.</summary>
 		public double magnitude()
 		{
-			double sum = 0;
-			for (int i = 0; i < DIMENSIONS; i++) sum += values[i] * values[i];
-			return Math.Sqrt(sum);
+			return magnitude(0, DIMENSIONS);
 		}
+
+		/// <summary>The Euclidean length over X, Y, Z.</summary>
+		public double magnitudeXYZ() { return magnitude(0, XYZ_DIMENSIONS); }
+
+		/// <summary>The Euclidean length over A, B.</summary>
+		public double magnitudeAB() { return magnitude(XYZ_DIMENSIONS, DIMENSIONS); }
 
 		public double length() { return magnitude(); }
 
 		public double distance(Point5d p)
 		{
+			return minus(p).magnitude();
+		}
+
+		/// <summary>The distance to p over X, Y, Z.</summary>
+		public double distanceXYZ(Point5d p) { return minus(p).magnitudeXYZ(); }
+
+		/// <summary>The distance to p over A, B.</summary>
+		public double distanceAB(Point5d p) { return minus(p).magnitudeAB(); }
+
+		/// <summary>A new point that holds this - p.</summary>
+		private Point5d minus(Point5d p)
+		{
 			Point5d delta = new Point5d();
 			delta.sub(this, p);
-			return delta.magnitude();
+			return delta;
+		}
+
+		/// <summary>The largest absolute value over the axes from 'first' up to, but not including, 'end'.</summary>
+		private double absolute_maximum(int first, int end)
+		{
+			double max = 0;
+			for (int i = first; i < end; i++) max = Math.Max(max, Math.Abs(values[i]));
+			return max;
+		}
+
+		/// <summary>The Euclidean length over the axes from 'first' up to, but not including, 'end'.</summary>
+		private double magnitude(int first, int end)
+		{
+			double sum = 0;
+			for (int i = first; i < end; i++) sum += values[i] * values[i];
+			return Math.Sqrt(sum);
 		}
 
 		public override string ToString()
